The report offers two versions of the basic concrete breakout equation for tension and for shear: one written with f~{ck} and one with f'~{c}. Nothing picks between them, so every report section has to repeat the design-method check itself. A ready-made text is wanted for each that follows the selected design method. It should switch the same way the f~{ck} label already does.

Today the basic tension breakout equation exists as two fixed literals. Report_CEN_Tension_ConcreteBreakout_EquationText2 writes the concrete strength as f~{ck}, and Report_AS_Tension_ConcreteBreakout_EquationText3 writes it as f'~{c}. Shear has the same split between Report_CEN_Shear_ConcreteBreakout_EquationText2 and Report_AS_Shear_ConcreteBreakout_EquationText3. None of these read any state. Every consumer that wants the text matching the current design therefore has to test Globals.Default.SelectedDesignMethod.Value itself. That duplicates a decision this class already makes elsewhere, in FckLabel, FckcylLabel and the CEN_Shear_ConcreteBreakout_Ref properties. All of those treat method 3 as the f~{ck} case and every other value as the other case.

I want one getter for tension and one for shear that make this choice in the object. They use the same shape as FckLabel: an if on SelectedDesignMethod.Value == 3 that returns the CEN text, and otherwise the AS text. Each getter returns the existing property rather than a copied literal. That way a later correction to either literal flows through, and there is no third copy of the equation to keep in sync. I considered making the existing CEN or AS properties method-aware. I rejected that because callers may rely on those names always giving their fixed form, and their doc comments describe them as constant equation lines. Like the other switching getters in this class, the new ones re-read the global on every get and cache nothing, so a method change is picked up at the next report build.

For an example, take method 3. The tension getter returns "N^{0}~{Rk,c} = k~{1} · (f~{ck})^{0.5} · h~{ef}^{1.5}". For method 4 it returns "N^{0}~{Rk,c} = k~{1} · (f'~{c})^{0.5} · h~{ef}^{1.5}". For shear under method 3 the result is "V^{0}~{Rk,c} = k~{9} ∙ d^{α}~{nom} ∙ l^{β}~{f} ∙ f~{ck}^{0.5} ∙ (c~{1})^{1.5}". Under method 57 it is the AS text, which writes the last factor as "(c1)^{1.5}" without the subscript group. I pass that text through unchanged, since altering it would change what existing AS callers print today.

Methods 4 and 57 need no special handling here. NnLabel singles them out, but the f~{ck} versus f'~{c} decision only ever distinguishes method 3. Every value other than 3 lands on the AS text. Nothing existing changes behaviour: the four source properties keep their names and literals, and the doc comment on the CEN tension text is still accurate. The pryout section carries its own copies of the basic breakout text and is not part of this request.

A test should set SelectedDesignMethod to 3 and to some other value, such as 4. For each, it should assert that the tension and shear getters are string-equal to the matching CEN or AS property. It should also flip the method between two reads on the same instance, to pin down that no value is cached.

@@ -699,6 +699,24 @@
         public string Report_AS_Tension_ConcreteBreakout_EquationText3 => "N^{0}~{Rk,c} = k~{1} · (f'~{c})^{0.5} · h~{ef}^{1.5}";
 
         /// <summary>
+        /// Picks the basic tension breakout text for the selected design method, using the same
+        /// method-3 switch as FckLabel: method 3 gets the f~{ck} form, every other method the
+        /// f'~{c} form. Re-reads the global on every get.
+        /// </summary>
+        public string Report_Tension_ConcreteBreakout_BasicEquationText
+        {
+            get
+            {
+                if (Globals.Default.SelectedDesignMethod.Value == 3)
+                {
+                    return Report_CEN_Tension_ConcreteBreakout_EquationText2;
+                }
+
+                return Report_AS_Tension_ConcreteBreakout_EquationText3;
+            }
+        }
+
+        /// <summary>
         /// The only branch is on Globals.Default.ToCurrentDesignUnit. A value of 1 gives the text
         /// dividing f~{ck} by 2900.75, and any other value gives the text dividing by 20. The
         /// subscript ",20" appears in both.
@@ -809,6 +827,23 @@
 
         public string Report_AS_Shear_ConcreteBreakout_EquationText3 => "V^{0}~{Rk,c} = k~{9} ∙ d^{α}~{nom} ∙ l^{β}~{f} ∙ f'~{c}^{0.5} ∙ (c1)^{1.5}";
 
+        /// <summary>
+        /// Shear counterpart of Report_Tension_ConcreteBreakout_BasicEquationText: method 3 gets
+        /// the CEN text with f~{ck}, every other method the AS text with f'~{c}.
+        /// </summary>
+        public string Report_Shear_ConcreteBreakout_BasicEquationText
+        {
+            get
+            {
+                if (Globals.Default.SelectedDesignMethod.Value == 3)
+                {
+                    return Report_CEN_Shear_ConcreteBreakout_EquationText2;
+                }
+
+                return Report_AS_Shear_ConcreteBreakout_EquationText3;
+            }
+        }
+
         public string Report_CEN_Shear_ConcreteBreakout_EquationText4 => "α = 0.1 ∙ (l~{f} / c~{1})^{0.5}";
 
         public string Report_CEN_Shear_ConcreteBreakout_EquationText5 => "β = 0.1 ∙ (d~{nom} / c~{1})^{0.2}";
